A quest reward is only shown to the player if the scene holds a chest that fits the requested name. If a chest is missing, or has no animation controller, the lookup or the show fails with an exception. The reward window then never opens, and a chest missing at start-up stops the main menu's chest handling from being built at all. A chest whose controller is not its direct child is also not switched on properly. Rewards should always reach the player: play the right chest when it is usable, otherwise open the reward window straight away, without leaving the chest view on.

The reward window opens only from the completion callback that ShowReward hands to a chest's animation controller. Everything before that point therefore has to succeed, or the player sees no reward. That makes the chest, which is only presentation, a hard requirement for showing what was earned. I want to turn that around so the chest plays when it can and the reward is shown either way.

The first weak spot is InitChest. GameObject.Find gives null when no active object has the name, and the next statement calls GetComponentInChildren on the result. During construction this throws out of the QuestChestView constructor, which MainMenuManager runs as part of its own setup, so one absent chest costs far more than one animation. A chest without a controller is quieter: it is deactivated and a null controller is cached, and the failure waits until ShowReward calls SetCompleteCallback on it.

The second is the order inside ShowReward. It enables RockView.ViewFlags.Chest before it knows whether there is a chest. Take a call with the name "diamond_chest" in a scene that has no such object. Today the flag goes on, any previous chest is hidden, TryGetValue misses and InitChest throws a null reference. The flag stays on with no chest behind it, and ShowQuestChestRewardUi is never reached. With the new order the lookup comes first, yields null, the flag is cleared, and the reward window opens with the same rewardInfo and the same false argument that the callback would pass.

The third is how a chest is switched on. InitChest deactivates the object found by name, but ShowReward and Hide toggle the controller's transform.parent. The two agree only when the controller sits on a direct child, while GetComponentInChildren accepts any depth, including the object itself. Suppose the controller sits two levels below "gold_chest": today the intermediate object is activated while "gold_chest" stays inactive, so nothing appears and the callback probably never fires. No exception marks that case, so a fallback for missing chests alone would not catch it. I keep the found object next to its controller in a small private Chest class and toggle that object directly. For a direct child it is the same object as before.

I considered substituting another chest when the requested one is absent. That would always give some animation, but it would show the player a chest they did not earn, which is a design decision and not a repair. Going straight to the reward is the honest minimum. I also considered catching the exception in ShowReward, but that would do nothing for construction and would hide unrelated faults.

InitChest returns null for an unusable chest and stores nothing. Leaving the name out of the dictionary is deliberate: a chest that is inactive or absent at start-up gets another lookup when its reward is shown, so it can still play if it has become active by then. A chest without a controller is still deactivated, as it is now, so it does not stand around in the menu. Later lookups by that name then find nothing active and end in the same fallback.

In the fallback I call Hide before opening the window. It clears the flag and deactivates whichever chest an earlier call left on screen, so the view ends in the same state as after a normal Hide. In the usual case the flag is still enabled before the previous chest is switched off, and that chest is still switched off before the new one is switched on. Showing the same chest twice therefore still toggles it off and on.

One detail needs care because Chest is a plain class. The present check compares a Unity component with null, which is also true for a destroyed object. A plain reference would lose that, so both places that deactivate the previous chest also compare its Root with null. A Hide after the scene objects are gone then remains harmless. The fallback also opens the window before ShowReward returns, whereas the callback presumably runs later; it still has to be checked that the manager does nothing after the call that would disturb an open window.

A test scene should pin down four things. Construction succeeds with a chest missing. Showing an absent name opens the reward window once, with the Chest flag off and the previous chest inactive. A chest with a deeply nested controller becomes active itself. And an ordinary chest opens the window only on completion, not when it is shown.

@@ -3,7 +3,8 @@
  * chest object by name, caches its animation controller and deactivates the object. ShowReward
  * turns on the chest view flag, hides the previous chest and shows the requested one. It also sets
  * that chest's completion callback to open the reward UI. Hide clears the flag and deactivates the
- * active chest.
+ * active chest. A chest that the scene lacks, or that has no controller, is not cached; ShowReward
+ * then opens the reward UI at once, with the flag off.
  */
 using System.Collections.Generic;
 using Client.Lobby;
@@ -14,8 +15,15 @@
     internal sealed class QuestChestView
     {
         private readonly MainMenuManager mainMenuManager;
-        private readonly Dictionary<string, QuestChestAnimController> chests = new Dictionary<string, QuestChestAnimController>();
-        private QuestChestAnimController lastActiveChestAnimController;
+        private readonly Dictionary<string, Chest> chests = new Dictionary<string, Chest>();
+        private Chest lastActiveChest;
+
+        // Root is the object found by name, the one switched on and off.
+        private sealed class Chest
+        {
+            internal GameObject Root;
+            internal QuestChestAnimController AnimController;
+        }
 
         internal QuestChestView(MainMenuManager mainMenuManager)
         {
@@ -28,51 +36,74 @@
             InitChest("gold_chest_weekly");
         }
 
-        private QuestChestAnimController InitChest(string name)
+        // Returns null, and caches nothing, when the scene has no usable chest of that name.
+        private Chest InitChest(string name)
         {
             // GameObject.Find returns only active objects, so a chest must still be active in the
             // scene when it is first looked up.
             var chestGo = GameObject.Find(name);
+            if (chestGo == null)
+            {
+                return null;
+            }
             
             // The controller is taken while the chest is active (GetComponentInChildren skips inactive
-            // objects); ShowReward and Hide toggle the controller's parent, the chest found by name.
+            // objects). It may sit at any depth, so the chest object is kept along with it.
             var animController = chestGo.GetComponentInChildren<QuestChestAnimController>();
             
             chestGo.SetActive(false);
             
-            chests.Add(name, animController);
+            if (animController == null)
+            {
+                return null;
+            }
 
-            return animController;
+            var chest = new Chest { Root = chestGo, AnimController = animController };
+            chests.Add(name, chest);
+
+            return chest;
         }
         
         internal void ShowReward(string chestName, RewardInfo rewardInfo)
         {
+            // A chest name the constructor did not set up is looked up here, and cached if usable.
+            Chest chest;
+            if (!chests.TryGetValue(chestName, out chest))
+            {
+                chest = InitChest(chestName);
+            }
+
+            // Without a chest to play, the reward is still shown.
+            if (chest == null)
+            {
+                Hide();
+                mainMenuManager.ShowQuestChestRewardUi(rewardInfo, false);
+                return;
+            }
+
             mainMenuManager.rockView.EnableViewFlags(RockView.ViewFlags.Chest);
             
-            if (lastActiveChestAnimController != null)
+            // Root compares equal to null once Unity has destroyed the object.
+            if (lastActiveChest != null && lastActiveChest.Root != null)
             {
-                lastActiveChestAnimController.transform.parent.gameObject.SetActive(false);
+                lastActiveChest.Root.SetActive(false);
             }
-            // A chest name the constructor did not set up is found and cached on first use.
-            if (!chests.TryGetValue(chestName, out lastActiveChestAnimController))
-            {
-                lastActiveChestAnimController = InitChest(chestName);
-            }
+            lastActiveChest = chest;
 
             // Set on each show, with the reward passed to this call.
-            lastActiveChestAnimController.SetCompleteCallback(()=>
+            chest.AnimController.SetCompleteCallback(()=>
                 mainMenuManager.ShowQuestChestRewardUi(rewardInfo, false));
-            lastActiveChestAnimController.transform.parent.gameObject.SetActive(true);
+            chest.Root.SetActive(true);
         }
         
         internal void Hide()
         {
             mainMenuManager.rockView.DisableViewFlags(RockView.ViewFlags.Chest);
             
-            if (lastActiveChestAnimController != null)
+            if (lastActiveChest != null && lastActiveChest.Root != null)
             {
-                lastActiveChestAnimController.transform.parent.gameObject.SetActive(false);
-                lastActiveChestAnimController = null;
+                lastActiveChest.Root.SetActive(false);
+                lastActiveChest = null;
             }
         }
     }
